The dialog that closes a sale can show the cashier wrong or incomplete amounts. When it gets no payment list, sample figures stay on screen as if they were real. When a sale is paid wholly or partly by means other than cash, that money is not mentioned, and a sale with no cash at all reads 0.00 handed over and 0.00 returned. The dialog should show the total paid by other means under its own title, and show only the amounts that apply to the sale. Cash-only sales should look as they do today.

The Load handler writes the document number and then fills two labels from lstPagos, but only when that list is not null. Both figures go through the same filter, which keeps payments whose Id_Condicion equals the hash code of General.Tipo_Pago.Efectivo. The first label gets the sum of FP_Monto and the second the sum of FP_Vuelto. Everything else in the list is dropped without a trace, and a null list skips the block altogether.

The null case is the most misleading one. The comment above the condition says it openly: the designer sample amounts stay on screen. Those are placeholder figures meant for laying out the form, yet at run time nothing tells them apart from real ones. A cashier who reads the change from this dialog could hand back money nobody is owed. The header describes lstPagos as optional, so leaving it out is a legitimate way to open the form.

The second gap is non-cash money. Take a sale with a cash payment of 100 that returns 20, plus a second payment of 80 with another Id_Condicion. Today the dialog says 100.00 handed over and 20.00 returned, and the 80 appears nowhere. The cash figures are right in themselves, but the screen gives an incomplete account of the sale, and the cashier has no hint that a part was settled another way.

With a single non-cash payment of 80 it is worse. The list is not null, so the block runs, the filter finds nothing, and both sums are zero. The dialog announces 0.00 handed over and 0.00 returned for a sale that is paid. An empty list gives the same pair of zeros. These zeros are not really amounts; they mean that the question does not apply, and the form has no way to say so.

So I want the form to decide, for each amount, whether it applies at all, and to show or hide the title together with the figure. Cash handed over and cash returned apply when there is at least one cash payment. The new total applies when there is at least one payment that is not cash. With no list, neither condition holds and only the document number is left above the button.

I considered simply widening the existing sum to all payments. That would turn the 100 and 80 example into 180.00 handed over with 20.00 returned, which blurs what the cashier physically received and breaks the relation between the two cash figures. Keeping cash apart preserves the meaning those labels already have, and the other total gets its own title, "Otras formas de pago", in the same Spanish as "Dinero devuelto".

Another option is blanking the sample texts in the designer. That cures the null case only halfway, because the titles would still stand over empty space, and it does nothing for non-cash payments. Writing 0.00 for a missing list is no better, since it claims something the form does not know. Hiding is the honest answer, and it also makes the sample texts harmless, because every amount label is now overwritten whether it is shown or not.

I split the list once into two lists, lstEfectivo and lstOtros, using the same comparison and its exact opposite. That way each payment lands in one group and none is counted twice or lost. The hash code goes into a local so both filters test against the same value. When lstPagos is null both lists stay empty, so the null case needs no separate branch further down; it follows the same path as an empty list.

Mostrar_Pagos holds that split, and a small Mostrar_Monto writes one figure with the N2 format and sets Visible on the title and the figure. Three pairs need exactly this treatment, and keeping it in one place avoids a title left visible over a hidden amount. The load handler is then short: the document number, the payments, and the focus on Aceptar, which still comes last.

Whether to show the cash block depends on the count of cash payments, not on the sum. The returned amount in particular is often zero when a customer pays exactly, and that 0.00 is useful information: no change is due. So a cash payment of 50 with no change still gives 50.00 and 0.00, as now. A cash-only sale of 100 and 50 still gives 150.00 handed over, and the new pair stays hidden.

The new labels sit below the returned amount, which suits a mixed sale. When there is no cash, though, that would leave a hole in the middle of the form with one lonely figure near the bottom. In that case I move the pair up to where the handed-over title and amount are. I copy their Top values at load time rather than repeating numbers, so any scaling the form applies is respected.

In the designer code the two labels follow their neighbours: created next to lblMaestro5, added to grpMaestro1, and given the same colours and centred alignment. The title continues the existing numbering as lblMaestro6, and the figure is lbl_otros_pagos, in a font that leaves room for a long amount. The title sits at 345 and the figure at 366 with a height of 33, so the figure ends at 399; on a real screen I still have to check that this leaves clear space above the button.

For whoever opens the form, the members to set are the same. The collecting screen, Cobrar.Venta, creates a SuccessVenta, and that keeps compiling because the constructor and the public fields are not touched. What a caller does notice is on screen: lists without cash no longer produce the two zeros, and a missing list no longer shows samples. One thing to confirm is whether some Id_Condicion stands for credit rather than money received; if so, the title is probably still acceptable, since it speaks of forms of payment.

Tests should pin down five inputs after load. Null and empty lists leave all three pairs hidden. Cash of 100 and 50 shows 150.00 with its change and no third pair. The mixed sale shows 100.00, 20.00 and 80.00. The single non-cash 80 shows only 80.00, with its Top equal to that of the handed-over amount. Expected texts should be built with the N2 format too, because the separators depend on the machine's culture, and Visible must be read while the form is shown.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirmation dialog once a sale is finished. The caller sets oFacturacion, and
  * optionally lstPagos, before showing the form. On Load it shows the document number as
- * serie-correlativo. It also shows the money handed over and returned, counting cash payments
- * only. Pressing Aceptar closes it.
+ * serie-correlativo. Cash payments show the money handed over and returned, and the other
+ * payments show their own total. An amount that does not apply to the sale is hidden, so
+ * without lstPagos only the document number is left. Pressing Aceptar closes it.
  */
 using VELRIVEX.Controles;
 using VELRIVEX.Entities.Ventas;
@@ -37,6 +38,8 @@
         private LblMaestro lbl_dinero_entregado;
         private LblMaestro lblMaestro5;
         private LblMaestro lblMaestro4;
+        private LblMaestro lbl_otros_pagos;
+        private LblMaestro lblMaestro6;
 
         public SuccessVenta()
         {
@@ -56,19 +59,53 @@
         {
             // For example, serie "F001" and correlativo 45 give "F001-45".
             lbl_nro_factura.Text = String.Format("{0}-{1}", oFacturacion.Vent_Serie, oFacturacion.Vent_Correlativo);
-            // When there is no payment list, the designer sample amounts stay on screen.
+            Mostrar_Pagos();
+            // Focusing Aceptar lets the user close the dialog with Enter.
+            btn_aceptar.Focus();
+        }
+
+        /// <summary>
+        /// Splits lstPagos into cash and the other payments, and shows only the amounts that
+        /// apply to the sale.
+        /// </summary>
+        private void Mostrar_Pagos()
+        {
+            // A payment is cash when its Id_Condicion matches the Efectivo hash code.
+            int id_efectivo = General.Tipo_Pago.Efectivo.GetHashCode();
+            List<Forma_Pago> lstEfectivo = new List<Forma_Pago>();
+            List<Forma_Pago> lstOtros = new List<Forma_Pago>();
+            // When there is no payment list both stay empty, so every amount is hidden.
             if (lstPagos != null)
             {
-                // Only payments whose Id_Condicion matches the Efectivo hash code count, so cash
-                // payments of 100 and 50 give 150.00.
-                decimal total_entregado = lstPagos.Where(p => p.Id_Condicion == General.Tipo_Pago.Efectivo.GetHashCode()).Sum(p => p.FP_Monto);
-                decimal total_vuelto = lstPagos.Where(p => p.Id_Condicion == General.Tipo_Pago.Efectivo.GetHashCode()).Sum(p => p.FP_Vuelto);
-
-                lbl_dinero_entregado.Text = total_entregado.ToString("N2");
-                lbl_vuelto.Text = total_vuelto.ToString("N2");
+                lstEfectivo = lstPagos.Where(p => p.Id_Condicion == id_efectivo).ToList();
+                lstOtros = lstPagos.Where(p => p.Id_Condicion != id_efectivo).ToList();
             }
-            // Focusing Aceptar lets the user close the dialog with Enter.
-            btn_aceptar.Focus();
+
+            bool hay_efectivo = lstEfectivo.Count > 0;
+            bool hay_otros = lstOtros.Count > 0;
+
+            // For example, cash payments of 100 and 50 give 150.00. The money returned is shown
+            // with any cash payment, even when it is 0.00.
+            Mostrar_Monto(lblMaestro4, lbl_dinero_entregado, lstEfectivo.Sum(p => p.FP_Monto), hay_efectivo);
+            Mostrar_Monto(lblMaestro5, lbl_vuelto, lstEfectivo.Sum(p => p.FP_Vuelto), hay_efectivo);
+            Mostrar_Monto(lblMaestro6, lbl_otros_pagos, lstOtros.Sum(p => p.FP_Monto), hay_otros);
+
+            // Without cash, the other payments take the place of the hidden cash amounts.
+            if (hay_otros && !hay_efectivo)
+            {
+                lblMaestro6.Top = lblMaestro4.Top;
+                lbl_otros_pagos.Top = lbl_dinero_entregado.Top;
+            }
+        }
+
+        /// <summary>
+        /// Writes an amount and shows or hides it together with its title.
+        /// </summary>
+        private void Mostrar_Monto(LblMaestro lbl_titulo, LblMaestro lbl_monto, decimal monto, bool visible)
+        {
+            lbl_monto.Text = monto.ToString("N2");
+            lbl_titulo.Visible = visible;
+            lbl_monto.Visible = visible;
         }
 
         private void btn_aceptar_Click(object sender, EventArgs e)
@@ -95,6 +132,8 @@
             this.lbl_vuelto = new LblMaestro();
             this.lblMaestro4 = new LblMaestro();
             this.lblMaestro5 = new LblMaestro();
+            this.lbl_otros_pagos = new LblMaestro();
+            this.lblMaestro6 = new LblMaestro();
             this.grpMaestro1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -108,6 +147,8 @@
             this.grpMaestro1.Controls.Add(this.lblMaestro5);
             this.grpMaestro1.Controls.Add(this.lblMaestro4);
             this.grpMaestro1.Controls.Add(this.lblMaestro1);
+            this.grpMaestro1.Controls.Add(this.lbl_otros_pagos);
+            this.grpMaestro1.Controls.Add(this.lblMaestro6);
             this.grpMaestro1.Location = new Point(10, 6);
             this.grpMaestro1.Name = "grpMaestro1";
             this.grpMaestro1.Size = new Size(365, 459);
@@ -195,6 +236,30 @@
             this.lblMaestro5.TabIndex = 0;
             this.lblMaestro5.Text = "Dinero devuelto";
             this.lblMaestro5.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // lbl_otros_pagos
+            // 
+            this.lbl_otros_pagos.BackColor = Color.Transparent;
+            this.lbl_otros_pagos.Font = new Font("Microsoft Sans Serif", 20.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lbl_otros_pagos.ForeColor = Color.DarkSlateGray;
+            this.lbl_otros_pagos.Location = new Point(6, 366);
+            this.lbl_otros_pagos.Name = "lbl_otros_pagos";
+            this.lbl_otros_pagos.Size = new Size(353, 33);
+            this.lbl_otros_pagos.TabIndex = 0;
+            this.lbl_otros_pagos.Text = "0.00";
+            this.lbl_otros_pagos.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // lblMaestro6
+            // 
+            this.lblMaestro6.BackColor = Color.Transparent;
+            this.lblMaestro6.Font = new Font("Microsoft Sans Serif", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblMaestro6.ForeColor = SystemColors.MenuHighlight;
+            this.lblMaestro6.Location = new Point(10, 345);
+            this.lblMaestro6.Name = "lblMaestro6";
+            this.lblMaestro6.Size = new Size(349, 18);
+            this.lblMaestro6.TabIndex = 0;
+            this.lblMaestro6.Text = "Otras formas de pago";
+            this.lblMaestro6.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // SuccessVenta
             //
